The attack area of the world boss panel can go stale. If the panel closes within three seconds of starting a battle, the button can still be grey on reopening, and a cooldown that starts or ends while the panel is closed leaves the cooldown block wrong. Opening should always show the current button, block and number. The short wait after a battle request should survive a quick reopen, always end, and ignore further clicks. Confirming a paid cooldown clear after the cooldown has already run out should send nothing and not check diamonds.

The attack area has three things that change over time: the text on ATTButton, the cooldown block held in T_CdTime with its number, and the short grey period after a battle request. Each is written at a different moment. The block's visibility and number are set in the initialisation code, the button text is set when the panel opens, and the grey period belongs entirely to the click handler and a coroutine. They agree on the first showing and can drift apart afterwards.

The first gap is on reopening. The opening code picks text 48676 or 4380 from IsAttBoss, but it touches neither the visibility of T_CdTime nor the number. Only the initialisation code and UpdateWorldBossCdTime call SetActive on that block. The cooldown handler is probably attached only while the panel is open, so a change of IsAttBoss in between reaches nobody here.

Take a panel initialised while IsAttBoss is false and AttBoss_CDTime is 120. The block is visible and the label reads 120. The player closes the panel, the cooldown runs out, and the player opens it again without a fresh initialisation. Under the present lines the button gets text 4380, the one for a ready attack, while the cooldown block beside it is still active with its price. With the new lines the opening code writes 0 to the label and hides the block, because both follow from IsAttBoss being true.

The reverse case matters more to a player. If the panel is initialised while an attack is allowed, the block starts hidden. When a cooldown begins while the panel is closed, reopening shows the clear-cooldown text with no visible block, so the diamond price is missing exactly when a click can offer to spend diamonds.

The second gap is the grey period. The click greys the button, starts SetBtnGary and sends the request. SetBtnGary waits three seconds and then ungreys it. Its own comment says the coroutine stops if the GameObject is deactivated first, and in that case nothing is left to undo the grey. The only other ungreying call sits where the buttons are wired, which is probably reached once per panel instance. Starting a battle is precisely the action likely to take the player off this panel, so this is no exotic path.

The cure for both is to derive the display from state instead of from the last event. IsAttBoss already exists for the text and the block, so one method, RefreshAttackState, sets them together, and both the opening code and the cooldown event call it. For the grey period there is no stored state today, only a suspended coroutine, so I add one value: the Time.time at which the wait ends.

With that deadline, RefreshAttackWait can answer at any moment whether the button should be grey. Say the click comes at Time.time 100, so the wait ends at 103, and the panel is deactivated at 101. Today a reopen at 200 still finds the button grey. With the new lines 200 is not below 103, so the opening code ungreys it. A reopen at 102 keeps it grey and starts a coroutine that frees it once 103 is reached.

I considered keeping the Coroutine handle and stopping it when the panel closes. That needs every way of hiding the panel to pass through the close step, and a leftover handle would make the button look busy for good. It would also drop the wait on a quick close and reopen, letting a second battle request out early. A deadline expires by itself. I use Time.time because WaitForSeconds also runs on scaled time, so the three seconds keep their meaning.

SetBtnGary therefore becomes a loop that yields while the deadline lies ahead and then calls RefreshAttackWait. If the GameObject stays active through a close, the old coroutine may still be running when opening starts another. That is harmless: both watch the same field and both finish by asking for the same ungreyed state.

The click handler also checks the deadline before anything else. The grey call probably blocks clicks through one of its flags, but that is a property of Utils.GreyObject, which still has to be checked, and I would sooner have the rule stated where the request is sent. The check covers the clear-cooldown branch as well, on purpose. If the cooldown event arrives during the wait, the button already means "clear the cooldown", and a hurried second tap could spend diamonds at once when IsNoMoreShow returns false. For the same reason I do not let the cooldown event end the wait early.

The third gap is the confirmation for clearing the cooldown. Its callback checks diamonds and sends WORLD_BOSS_CS_REQ_CLEAR_CD without looking at IsAttBoss again. The prompt can sit open while the last seconds pass. With IsAttBoss now true, a confirm today still goes to the diamond check and, if that passes, sends a paid request for a cooldown that no longer exists. The server may refuse it, but the client should not ask. The new callback returns first when IsAttBoss is true. On the path with no prompt the callback runs at once, so the check makes no practical difference there.

That branch moves into its own method, AskClearCd, since the handler now holds three decisions and this one has grown a condition. Price row 226 is still read on each click, and a missing row still leaves diamondNum at 0. The popup ids, the two button texts and the NoShowHelpWorldBoss key keep their values. The battle branch still greys the button before sending its request.

Two details deserve care. The ungreying call beside the button wiring passes one argument fewer than SetBtnGary does; I drop it, because opening now always sets the state with the same five arguments SetBtnGary already uses. Starting a coroutine also needs an active GameObject, so the panel has to be active once the base opening step has run. That is probably so, but it should be confirmed with a quick reopen during the wait. The cooldown event still leaves the number alone, because the data manager is handed that label on opening and can write to it.

The data manager opens this panel through OpenWindInMainScene with no extra arguments, and that needs no adjustment. A test should pin four things: reopening after IsAttBoss has flipped in either direction shows matching text, block and number; a panel deactivated one second after a battle request comes back ungreyed once three seconds have passed; a second click inside the wait sends no second WORLD_BOSS_CS_START_BATTLE; and confirming the clear prompt after IsAttBoss turns true sends nothing, while confirming during a running cooldown still sends the request when the diamonds suffice.

@@ -30,6 +30,14 @@
     /// while IsAttBoss is false.
     /// </summary>
     private Transform T_CdTime;
+    /// <summary>
+    /// Seconds the attack button stays grey after a battle request.
+    /// </summary>
+    private const float AttWaitTime = 3f;
+    /// <summary>
+    /// Time.time at which the wait after a battle request ends; a time in the past means no wait.
+    /// </summary>
+    private float m_attWaitEnd;
 
 
     protected override void OnInit()
@@ -70,10 +78,7 @@
         T_BoxRight = transform.Find("BoxRight");
         T_CdTime = T_BoxRight.Find("ATTCD");
         T_CdTime.Find("CD/Tips").GetComponent<UILabel>().text = Config.instance.GetTextById(48682);
-        // When IsAttBoss is true the label shows 0; otherwise it shows AttBoss_CDTime.
-        T_CdTime.Find("CD").GetComponent<UILabel>().text = (MonoSingleton<WordBoosDataManage>.instance.IsAttBoss ? 0 : MonoSingleton<WordBoosDataManage>.instance.AttBoss_CDTime).ToString();
-
-        T_CdTime.gameObject.SetActive(!MonoSingleton<WordBoosDataManage>.instance.IsAttBoss);
+        // The cooldown number and the visibility of this block are set on every OnOpen.
 
         //清除CD价格
         var item = Config.Instance.GetRow(Config.Table.Price, 226);
@@ -108,9 +113,12 @@
         // The data manager keeps this label reference and can write to it directly.
         MonoSingleton<WordBoosDataManage>.instance.CdTimeLabel = T_CdTime.Find("CD").GetComponent<UILabel>();
 
-        // Text 48676 is used when IsAttBoss is false, the same case that shows the cooldown block,
-        // and 4380 otherwise; UpdateWorldBossCdTime repeats this choice.
-        T_BoxRight.Find("ATTButton/Sprite").GetComponent<UILabel>().text = !MonoSingleton<WordBoosDataManage>.instance.IsAttBoss ? Config.instance.GetTextById(48676) : Config.instance.GetTextById(4380);
+        // The cooldown may have started or ended while the panel was closed, so the whole attack
+        // area is set again. When IsAttBoss is true the label shows 0; otherwise AttBoss_CDTime.
+        T_CdTime.Find("CD").GetComponent<UILabel>().text = (MonoSingleton<WordBoosDataManage>.instance.IsAttBoss ? 0 : MonoSingleton<WordBoosDataManage>.instance.AttBoss_CDTime).ToString();
+        RefreshAttackState();
+        RefreshAttackWait();
+
         T_BoxRight.Find("BossInformation/Time/Tips").GetComponent<UILabel>().text = Config.instance.GetTextById(5072);
         MonoSingleton<WordBoosDataManage>.instance.TimeLabel = T_BoxRight.Find("BossInformation/Time").GetComponent<UILabel>();
 
@@ -147,12 +155,36 @@
 
     /// <summary>
     /// Only the button text and the visibility of the cooldown block change here; the cooldown
-    /// number label is left as it is.
+    /// number label is left as it is, and a running wait on the attack button goes on.
     /// </summary>
     void UpdateWorldBossCdTime(object obj)
     {
-        T_BoxRight.Find("ATTButton/Sprite").GetComponent<UILabel>().text = !MonoSingleton<WordBoosDataManage>.instance.IsAttBoss ? Config.instance.GetTextById(48676) : Config.instance.GetTextById(4380);
-        T_CdTime.gameObject.SetActive(!MonoSingleton<WordBoosDataManage>.instance.IsAttBoss);
+        RefreshAttackState();
+    }
+
+    /// <summary>
+    /// Text 48676 is used when IsAttBoss is false, the same case that shows the cooldown block,
+    /// and 4380 otherwise.
+    /// </summary>
+    void RefreshAttackState()
+    {
+        bool canAttack = MonoSingleton<WordBoosDataManage>.instance.IsAttBoss;
+        T_BoxRight.Find("ATTButton/Sprite").GetComponent<UILabel>().text = Config.instance.GetTextById(canAttack ? 4380 : 48676);
+        T_CdTime.gameObject.SetActive(!canAttack);
+    }
+
+    /// <summary>
+    /// Greys the attack button while m_attWaitEnd lies ahead and ungreys it otherwise. A wait that
+    /// is still running gets a coroutine to end it.
+    /// </summary>
+    void RefreshAttackWait()
+    {
+        bool waiting = Time.time < m_attWaitEnd;
+        Utils.GreyObject(T_BoxRight.Find("ATTButton"), waiting, !waiting, true, true);
+        if (waiting)
+        {
+            StartCoroutine(SetBtnGary());
+        }
     }
 
 
@@ -188,11 +220,14 @@
                 }
             }, Config.instance.GetTextById(48546), Config.instance.GetTextById(48545), price);
         };
-        // Starts the attack button in its ungreyed state, using the same flags that SetBtnGary
-        // uses to restore it.
-        Utils.GreyObject(T_BoxRight.Find("ATTButton"), false, true, true);
         UIEventListener.Get(T_BoxRight.Find("ATTButton").gameObject).onClick = (GameObject obj) =>
         {
+            // Clicks during the wait are ignored, also when a cooldown has begun meanwhile, so a
+            // hurried second tap cannot spend diamonds.
+            if (Time.time < m_attWaitEnd)
+            {
+                return;
+            }
             // When IsAttBoss is true, a battle starts if attempts remain; otherwise the click
             // offers to clear the cooldown for diamonds.
             if (MonoSingleton<WordBoosDataManage>.instance.IsAttBoss)
@@ -202,40 +237,14 @@
                     UITipManager.Instance().ShowPopupsById(3138);
                     return;
                 }
-                // Greys the button and has SetBtnGary restore it 3 seconds later, around the
-                // battle request.
-                Utils.GreyObject(obj.transform, true, false, true, true);
-                StartCoroutine(SetBtnGary(obj));
+                // Greys the button for AttWaitTime seconds, around the battle request.
+                m_attWaitEnd = Time.time + AttWaitTime;
+                RefreshAttackWait();
                 MonoSingleton<WordBoosDataManage>.instance.WORLD_BOSS_CS_START_BATTLE();
             }
             else
             {
-                // Re-reads price row 226 on every click; if the row is missing, diamondNum stays 0
-                // and the cost check runs against 0.
-                var item = Config.Instance.GetRow(Config.Table.Price, 226);
-                int diamondNum = 0;
-                if (item != null)
-                {
-                    diamondNum = item.GetProperty<int>(PID.Price);
-                }
-
-                Action callFun = delegate () {
-                    if (Utils.CheckCostCondition(CurrencyType.Diamond, diamondNum))
-                    {
-                        MonoSingleton<WordBoosDataManage>.instance.WORLD_BOSS_CS_REQ_CLEAR_CD();
-                    }
-                };
-
-                // When IsNoMoreShow returns true, a confirmation popup tied to the
-                // NoShowHelpWorldBoss key is shown; otherwise callFun runs at once with no prompt.
-                if (UITipManager.Instance().IsNoMoreShow("NoShowHelpWorldBoss"))
-                {
-                    UITipManager.Instance().ShowPopupsConfirmByID(40256, null, callFun, Config.instance.GetTextById(48546), Config.instance.GetTextById(48545), "NoShowHelpWorldBoss", diamondNum);
-                }
-                else
-                {
-                    callFun();
-                }
+                AskClearCd();
             }
         };
         UIEventListener.Get(T_BoxRight.Find("ATTTimes").gameObject).onClick = (GameObject obj) =>
@@ -259,13 +268,55 @@
     }
 
     /// <summary>
-    /// Ungreys the attack button after 3 seconds; the coroutine stops if the panel's GameObject is
-    /// deactivated first.
-    /// </summary>
-    IEnumerator SetBtnGary(GameObject obj)
-    {
-        yield return new WaitForSeconds(3);
-        Utils.GreyObject(obj.transform, false, true, true, true);
+    /// Ungreys the attack button once m_attWaitEnd is reached. The coroutine stops if the panel's
+    /// GameObject is deactivated first; the next OnOpen then settles the button.
+    /// </summary>
+    IEnumerator SetBtnGary()
+    {
+        while (Time.time < m_attWaitEnd)
+        {
+            yield return null;
+        }
+        RefreshAttackWait();
+    }
+
+    /// <summary>
+    /// Offers to clear the attack cooldown for diamonds.
+    /// </summary>
+    void AskClearCd()
+    {
+        // Re-reads price row 226 on every click; if the row is missing, diamondNum stays 0
+        // and the cost check runs against 0.
+        var item = Config.Instance.GetRow(Config.Table.Price, 226);
+        int diamondNum = 0;
+        if (item != null)
+        {
+            diamondNum = item.GetProperty<int>(PID.Price);
+        }
+
+        Action callFun = delegate ()
+        {
+            // The cooldown can run out while the prompt is open; then there is nothing to pay for.
+            if (MonoSingleton<WordBoosDataManage>.instance.IsAttBoss)
+            {
+                return;
+            }
+            if (Utils.CheckCostCondition(CurrencyType.Diamond, diamondNum))
+            {
+                MonoSingleton<WordBoosDataManage>.instance.WORLD_BOSS_CS_REQ_CLEAR_CD();
+            }
+        };
+
+        // When IsNoMoreShow returns true, a confirmation popup tied to the NoShowHelpWorldBoss
+        // key is shown; otherwise callFun runs at once with no prompt.
+        if (UITipManager.Instance().IsNoMoreShow("NoShowHelpWorldBoss"))
+        {
+            UITipManager.Instance().ShowPopupsConfirmByID(40256, null, callFun, Config.instance.GetTextById(48546), Config.instance.GetTextById(48545), "NoShowHelpWorldBoss", diamondNum);
+        }
+        else
+        {
+            callFun();
+        }
     }
 
     /// <summary>
